In ElevationSettings, the rule for writing a member to XML (skip it when it holds its default and is not required, otherwise write its text) is spelled out separately for ZOffset, ZExtrusion, ZOffsetType and Unit. The four copies differ only in the member they refer to, so a correction to one can easily miss the others and leave the saved layer definition inconsistent. The rule should be stated once for these four text members. The XML must stay exactly as it is: same elements, same order, same text, same omissions. The public members must not change either.

AddToDom hands each member to a private method of its own. For ZOffset, ZExtrusion, ZOffsetType and Unit, those methods have the same body: test the member's required flag or compare its value with its default, then create an element with the given name and an empty namespace, set its InnerText and append it to the parent. Nothing differs between them except which fields they read, and that the two enum members go through ToString() on the way to InnerText.

That makes four places holding one rule. If someone changes how an element is created, or when a value counts as worth writing, they have to find and edit all four, and nothing ties the copies together. A missed one would still compile and would only show up as one element behaving differently in the output. There is no wrong output today; the weakness is that the rule has no single home.

I want one private helper, AddTextToDom, that takes the document, the parent, the element name, the value, the default and the required flag. It holds the condition and the three statements that build the element. AddToDom then calls it four times, and the four per-member methods have no job left. It can be static, because everything it needs arrives as an argument.

The main design question is the enum members. The present methods compare _ZOffsetType and _Unit with their defaults as enum values, whereas the helper compares strings. I could pass a ready-made boolean instead, but then every call would repeat the "required or not default" expression, which is exactly the part I want to write once. A generic helper would also work, but it needs an equality comparer and a conversion to text, which is more machinery than four calls deserve. Passing ToString() of both the value and the default keeps the helper plain.

That is only safe if comparing the texts gives the same answer as comparing the values. Two equal values of one enum type always yield the same text, even if the enum defines two names for one number, because ToString() works from the number alone. Two different values yield different texts: a defined value gives its name, and an undefined one gives its number in digits, which can never be a member name. So the condition comes out the same for both ZOffsetType and Unit. The cost is a ToString() call or two when the value turns out to be the default, which does not matter next to building XML nodes.

Take ZOffset set to "10", with a default that is something else. Today AddZOffsetToDom finds the value different from _ZOffset_Default and appends <ZOffset>10</ZOffset>. With the helper, value is "10", the comparison with defaultValue is true, and the same element is appended. Now take Unit equal to _Unit_Default with _Unit_Required false. Today the condition is false and no Unit element appears; under the helper both strings are the same, required is false, and again nothing is written.

Null is worth a thought, since the setters for the two string members sit right above the methods I am replacing and probably accept whatever they are given. The present code compares strings with != and assigns the field straight to InnerText. The helper uses the same operator on the same strings and makes the same assignment, so a null ZOffset or ZExtrusion takes the same path as before. I am not adding a guard, because that would be a change in behaviour and not a tidy-up.

ExtendedData1 keeps its own call to AddExtendedData1ToDom. It probably carries markup and not plain text, in which case sending it through InnerText would escape its content, so it does not belong in a helper that writes text. Stretching the helper with a switch between the two forms would serve a single caller and blur what it does. I will confirm that when I make the change, but leaving the call alone is safe either way.

Order and names matter because this output is a stored format. The calls in AddToDom stay in the sequence ZOffset, ZExtrusion, ZOffsetType, Unit, ExtendedData1, with the same name literals. The signature of AddToDom is untouched, so VectorScaleRange, which calls _ElevationSettings.AddToDom(doc, node), compiles and gets what it gets now. The four methods going away are private, so no other class can depend on them. The required flags are still read, now as arguments, so their meaning holds if one is ever set to true.

A test should pin the output and not the helper. One case sets ZOffset, ZExtrusion, ZOffsetType and Unit to non-default values, calls AddToDom and checks the element names, their texts and their order. A second leaves all four at their defaults and checks that none of them appears. A third sets just one enum member away from its default, reads the result back through the constructor that takes a node, and checks that the value survives, since CreateUnit relies on Enum.Parse accepting the text that was written.

@@ -47,11 +47,22 @@
         /// </summary>
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
-            AddZOffsetToDom(doc, node, "ZOffset");
-            AddZExtrusionToDom(doc, node, "ZExtrusion");
-            AddZOffsetTypeToDom(doc, node, "ZOffsetType");
-            AddUnitToDom(doc, node, "Unit");
+            AddTextToDom(doc, node, "ZOffset", _ZOffset, _ZOffset_Default, _ZOffset_Required);
+            AddTextToDom(doc, node, "ZExtrusion", _ZExtrusion, _ZExtrusion_Default, _ZExtrusion_Required);
+            AddTextToDom(doc, node, "ZOffsetType", _ZOffsetType.ToString(), _ZOffsetType_Default.ToString(), _ZOffsetType_Required);
+            AddTextToDom(doc, node, "Unit", _Unit.ToString(), _Unit_Default.ToString(), _Unit_Required);
             AddExtendedData1ToDom(doc, node, "ExtendedData1");
+        }
+
+        // adds a text element to the parent only if there is a non-default or required value
+        private static void AddTextToDom(XmlDocument doc, XmlElement parent, string name, string value, string defaultValue, bool required)
+        {
+            if (required || value != defaultValue)
+            {
+                XmlElement node = doc.CreateElement(name, "");
+                node.InnerText = value;
+                parent.AppendChild(node);
+            }
         }
 
         /// <summary>
@@ -89,18 +100,6 @@
             }
         }
 
-        // outputs the XML for this member
-        private void AddZOffsetToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // add element only if there is a non-default or required value
-            if (_ZOffset_Required || _ZOffset != _ZOffset_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerText = _ZOffset;
-                parent.AppendChild(node);
-            }
-        }
-
         // creates a new instance from the specified node
         private void CreateZOffset(XmlNode node)
         {
@@ -131,18 +130,6 @@
             }
         }
 
-        // outputs the XML for this member
-        private void AddZExtrusionToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // add element only if there is a non-default or required value
-            if (_ZExtrusion_Required || _ZExtrusion != _ZExtrusion_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerText = _ZExtrusion;
-                parent.AppendChild(node);
-            }
-        }
-
         // creates a new instance from the specified node
         private void CreateZExtrusion(XmlNode node)
         {
@@ -170,18 +157,6 @@
             {
                 _ZOffsetType = value;
                 OnPropertyChanged("ZOffsetType");
-            }
-        }
-
-        // outputs the XML for this member
-        private void AddZOffsetTypeToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // add element only if there is a non-default or required value
-            if (_ZOffsetType_Required || _ZOffsetType != _ZOffsetType_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerText = _ZOffsetType.ToString();
-                parent.AppendChild(node);
             }
         }
 
@@ -218,18 +193,6 @@
             }
         }
 
-        // outputs the XML for this member
-        private void AddUnitToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // add element only if there is a non-default or required value
-            if (_Unit_Required || _Unit != _Unit_Default)
-            {
-                XmlElement node = doc.CreateElement(name, "");
-                node.InnerText = _Unit.ToString();
-                parent.AppendChild(node);
-            }
-        }
-
         // creates a new instance from the specified node
         private void CreateUnit(XmlNode node)
         {
